A saved source fingerprint comes in two forms, one covering only the head of the source and one that also covers samples across it. They never compare equal, even when the source is untouched, so anyone holding a saved fingerprint must know which form it is before checking it. Give callers a way to check a source against a saved fingerprint that works for either form. It should report whether the source is the same, has changed, or cannot be judged because the saved value is missing, incomplete or unrecognised. Existing fingerprints must keep their exact text.

Fingerprint produces two kinds of text. With `headOnly` set it hashes the start of the source and returns the hash behind `v1h:`; otherwise it goes on to the samples and returns the hash behind `v1:`. The prefix is the only thing in the result that says which kind it is, and today it exists only as a literal inside each return statement. Nothing beside those returns reads it back.

That matters as soon as a fingerprint has been saved. The useful question later is whether this is still the same source, and the answer needs a fresh fingerprint of the same form. The scan engine picks the form with a flag it calls `recomputeFingerprint` and hands over the reader to use, so the choice currently sits with the caller. A caller that picks the wrong form gets a mismatch that looks exactly like a changed source.

Take an untouched 1 MiB image whose saved value is a head-only one, `v1h:` followed by 64 hex digits. Calling Fingerprint with its default argument gives a text starting `v1:`, so a plain string comparison fails at the third character, whatever the hashes are. With the new check, the saved text is recognised as head-only, the fingerprint is recomputed with `headOnly` true, both strings agree, and the answer is `FingerprintMatch.Same`.

I want the check to live beside Fingerprint, because this class is what decides the prefixes. The alternative is to let each caller test for `v1h:` itself, but that spreads knowledge of the format into places that would not notice if a further form were added. Another option is to make the two forms comparable, for instance by storing the head hash inside the full fingerprint. That would alter the text of values that have probably already been saved in checkpoints, so I rule it out. The prefixes become `FullPrefix` and `HeadPrefix` with the same characters as now, and both return statements use them, so writing and reading cannot drift apart.

A plain bool is not enough for the result. Fingerprint returns an empty string for a source whose length is zero or negative, and a checkpoint might hold no fingerprint at all. Reporting such a case as changed would be an accusation without evidence, and reporting it as the same would be worse. So there are three outcomes: `Same`, `Changed` and `Unknown`. I put `Unknown` first in the enum so that a default value never claims a match.

Recognising the form takes the prefix and the length together. A full fingerprint has 3 characters of prefix and 64 of hash, 67 in all, and a head-only one has 68. Testing the length as well means that a value cut short, say `v1:` with twenty digits, counts as unrecognised and not as proof that the source is different. A text with some other prefix, such as `v2:`, is also `Unknown`. The two prefixes cannot be confused, since the third character is a colon in one and an `h` in the other. The hash length comes from `SHA256.HashSizeInBytes`, so it is not a bare number.

When the saved value is unrecognised the method returns before it reads anything, which is the right order if the source is a struggling drive. When it is recognised, the method makes one ordinary Fingerprint call, so a head-only value costs only the head read. If the saved value is valid but the source now has no length, Fingerprint returns the empty string, that differs from the saved text, and the answer is `Changed`. I think that is correct, because a source that had content and now has none is not the same source. Read failures go straight up to the caller as they do from Fingerprint; the engine already wraps its own call in a try, and turning an exception into `Unknown` here would hide a useful cause.

There are limits worth stating in the doc comment. `Same` only means that the covered bytes agree. If a byte at offset 70,000 changes, a head-only fingerprint cannot notice, because the head stops at 65,536 bytes. The reader also has to present the source as it did when the value was saved, since the alignment of the samples follows the sector size the reader reports. The engine sometimes fingerprints the underlying fixed source and sometimes the reader it was given, so a caller moving to the new check has to keep making that same choice.

Nothing changes for present callers. Fingerprint keeps its signature and its output, and Compare is not involved: it reports settings, while this reports on the source, and mixing the two would put a non-setting into a list of setting differences. I leave the engine as it is, and whether it should adopt the check is a separate decision. The opening comment of the file does need a sentence on the new method.

Tests should pin down a round trip for each form returning `Same`, and a flipped byte in the head returning `Changed` for both. They should also cover a flipped byte beyond the head still returning `Same` for a head-only value, and null, empty, truncated and `v2:` values returning `Unknown` without a single read. One more should assert the literal prefixes of both outputs, so that nobody alters the constants and strands saved values.

@@ -1,8 +1,9 @@
 /*
  * Builds a fingerprint of a scan source and compares a saved scan checkpoint's settings with those
  * requested now. Fingerprint hashes the first 64 KiB and, unless only the head is wanted, sixteen
- * sector-aligned 4 KiB samples spread across the source. Compare returns one entry per setting
- * that differs, each rendered as display text.
+ * sector-aligned 4 KiB samples spread across the source. CheckFingerprint tells whether a source
+ * still matches a fingerprint saved earlier, in whichever of the two forms it was saved. Compare
+ * returns one entry per setting that differs, each rendered as display text.
  */
 using System.Security.Cryptography;
 using DataRecoveryPro.Core.Devices;
@@ -15,6 +16,12 @@
     private const int HeadBytes = 64 * 1024;
     private const int Samples = 16;
     private const int SampleBytes = 4 * 1024;
+
+    // A fingerprint is one of these prefixes followed by the hash in lower-case hex. Saved
+    // fingerprints carry the prefix, so the text of an existing one must not change.
+    private const string FullPrefix = "v1:";
+    private const string HeadPrefix = "v1h:";
+    private const int HashChars = 2 * SHA256.HashSizeInBytes;
 
     public static string Fingerprint(ISectorReader reader, bool headOnly = false)
     {
@@ -32,7 +39,7 @@
         if (total <= 0) return "";
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         Add(sha, 0, reader.Read(0, (int)Math.Min(HeadBytes, total)));
-        if (headOnly) return "v1h:" + Convert.ToHexStringLower(sha.GetHashAndReset());
+        if (headOnly) return HeadPrefix + Convert.ToHexStringLower(sha.GetHashAndReset());
         // Alignment is never finer than 512 bytes.
         int sector = Math.Max(512, reader.SectorSize);
         for (int i = 1; i <= Samples; i++)
@@ -44,7 +51,7 @@
             if (off < 0) break;
             Add(sha, off, reader.Read(off, (int)Math.Min(SampleBytes, total - off)));
         }
-        return "v1:" + Convert.ToHexStringLower(sha.GetHashAndReset());
+        return FullPrefix + Convert.ToHexStringLower(sha.GetHashAndReset());
     }
 
     /// <summary>
@@ -56,6 +63,32 @@
         SlicedSectorReader sliced => IsFixedSource(sliced.Inner),
         _ => false,
     };
+
+    /// <summary>
+    /// Checks a source against a fingerprint saved earlier, recomputing the same form. The reader
+    /// must present the source as it did then, sector size included. A match covers only the bytes
+    /// that form hashes. Read errors are passed on to the caller.
+    /// </summary>
+    public static FingerprintMatch CheckFingerprint(ISectorReader reader, string? saved)
+    {
+        // Settled before any read, so an unusable fingerprint costs the source nothing.
+        if (IsHeadOnly(saved) is not bool headOnly) return FingerprintMatch.Unknown;
+        return string.Equals(Fingerprint(reader, headOnly), saved, StringComparison.Ordinal)
+            ? FingerprintMatch.Same
+            : FingerprintMatch.Changed;
+    }
+
+    // Null when the text is not a complete fingerprint of either form.
+    private static bool? IsHeadOnly(string? fingerprint)
+    {
+        static bool HasForm(string text, string prefix) =>
+            text.Length == prefix.Length + HashChars && text.StartsWith(prefix, StringComparison.Ordinal);
+
+        if (fingerprint is null) return null;
+        if (HasForm(fingerprint, HeadPrefix)) return true;
+        if (HasForm(fingerprint, FullPrefix)) return false;
+        return null;
+    }
 
     public static IReadOnlyList<ResumeDifference> Compare(ScanCheckpoint saved, ScanMode mode, ScanOptions requested)
     {
@@ -95,3 +128,18 @@
     internal static string Scope(string? path) =>
         string.IsNullOrWhiteSpace(path) ? "Whole Source" : path.Trim('\\');
 }
+
+/// <summary>
+/// Outcome of checking a source against a saved fingerprint.
+/// </summary>
+public enum FingerprintMatch
+{
+    /// <summary>The saved fingerprint is missing, incomplete or of an unrecognised form.</summary>
+    Unknown,
+
+    /// <summary>The bytes covered by the saved fingerprint are unchanged.</summary>
+    Same,
+
+    /// <summary>The source no longer gives the saved fingerprint.</summary>
+    Changed,
+}
